The service declares a stop action in its intent filter, but a stop intent does nothing today: audio keeps playing and the notification stays. A stop intent should halt playback, return to the start of the episode and remove the notification, as dismissing it does.

OnStartCommand handles ActionPlay, UpdateNotification, DeleteNotification and RequestFocus. ActionStop is listed in the IntentFilter, so Android delivers it, but no branch matches it. It falls through to base.OnStartCommand and is silently ignored. Anything that sends a stop intent, such as a notification button or another component, gets no effect. If the active player is at 90.5 seconds and playing, it keeps playing at 90.5 seconds and the notification with id 4831 stays up.

The closest existing behaviour is the DeleteNotification branch. It sets ignoreNotificationUpdate, pauses without requesting a UI update, completes a deferred Dispose and clears ActiveService. Stop should mean the same "this session is over", with two differences. The notification is removed by the service itself, so I cancel NOTIFICATION_ID through NotificationManagerCompat, which SetNotification already uses. The position also goes back to zero, so a later Load or Start on that player begins at the start and does not resume. I considered only routing stop to PauseActive(true). That would leave the notification visible and rebuild it, which is not a stop.

Cancelling programmatically does not fire the delete PendingIntent, so the DeleteNotification branch never runs. The stop path therefore has to complete a deferred Dispose itself. Otherwise an active service flagged with disposeWhenDone would hold its player until some later Dispose call. The rewind must happen before that Dispose, because DeletePlayer nulls the player. Dispose then proceeds because disposeWhenDone is already true. ActiveService can be null when stop arrives, so every access goes through null checks. ActiveService is cleared afterwards, exactly as a dismissal does. Setting ignoreNotificationUpdate first also drops any UpdateNotification intents already queued, so the notification is not recreated right after being cancelled.

With the new handling, the same player at 90.5 seconds ends with PlayWhenReady false, position 0, notification 4831 gone and ActiveService null. A test should pin that down. It should also check that a stop with no active service does not throw, and that a service whose Dispose was deferred is fully disposed by a stop.

@@ -131,6 +131,10 @@
                     ActiveService.Dispose();
                 ActiveService = null;
             }
+            else if (intent?.Action == ActionStop)
+            {
+                StopActive();
+            }
             else if (intent?.Action == RequestFocus)
             {
                 RequestAudioFocusActive();
@@ -314,6 +318,23 @@
             }
         }
 
+        // Ends the active session: playback is paused and rewound to the start, the notification is
+        // removed, a deferred Dispose is completed and ActiveService is cleared. Cancelling the
+        // notification here does not fire its delete intent, so the cleanup is done directly.
+        private void StopActive()
+        {
+            ignoreNotificationUpdate = true;
+            if (ActiveService?.player != null)
+            {
+                ActiveService.player.PlayWhenReady = false;
+                ActiveService.player.SeekTo(0);
+            }
+            NotificationManagerCompat.From(this).Cancel(NOTIFICATION_ID);
+            if (ActiveService?.disposeWhenDone == true)
+                ActiveService.Dispose();
+            ActiveService = null;
+        }
+
         public void Seek(double position)
         {
             if (CanSeek)
